The keyed list of LStA entries, stored by key and index, can only be read in a way that creates entries. Asking for an entry that does not exist inserts a fresh empty one, so callers cannot tell whether an entry is really there. An entry cannot be taken out again except by clearing the whole list. Nor can a caller find out how many numbered entries a key has, or walk them in index order. The list needs a way to test for an entry without changing anything, remove single entries, report the highest index used for a key, and enumerate one key's entries in ascending index order.

The class keeps its entries in a private `Dictionary<string, LStA>` under a composite key. `GetStringInternal` builds it from the caller's key and index, and turns an index of 0 or less into 1. The whole thing is then lower-cased. Both `GetItem` and `SetItem` add a new `LStA()` when the composite key is missing. For `SetItem` that is harmless, because the value is overwritten at once. For `GetItem`, and so for both indexers, it means every read is also a write. Apart from the raw enumerators, the public surface offers no read that leaves the dictionary alone.

Take a list holding "l_1", "l_2", "l_3" and "m_1", so `Count` is 4. A caller who wants to know whether a fourth L entry exists has only `this["L", 4]` to try. That returns an empty `LStA`, which is hard to tell apart from a real but empty line, and it leaves "l_4" behind, so `Count` becomes 5. Any code that later enumerates the list, for example to write out the entries, will meet that empty entry. The only way to drop it is `Clear`, which throws away everything else too.

The second gap is that nothing works on the structure the composite key encodes. A caller that fills entries for one key with rising indexes cannot ask how far they go. It would have to enumerate every `KeyValuePair` and split the stored keys itself. That means knowing the "key_index" format and the lower-casing, both of which are internal details of this class. The dictionary gives no ordering promise either, so the entries for one key do not reliably come back in index order through `GetEnumerator` or `GetValuesEnumerator`.

I want to add four public operations, all built on the existing key scheme. `ContainsItem(key, index)` builds the composite key exactly as `GetItem` does and only asks `ContainsKey`. `RemoveItem(key, index)` does the same and calls `Remove`, returning whether anything was there. `GetMaxIndex(key)` returns the highest index stored for a key, or 0 when there is none. `GetItemsEnumerator(key)` yields the values stored for one key in ascending index order, in the same plain `IEnumerator` style as `GetValuesEnumerator`. All four carry `[ComVisible(true)]` like their neighbours.

For the two single-entry operations I reuse `GetStringInternal` followed by `ToLower`, the same two steps `GetItem` and `SetItem` take. So `ContainsItem("L", 0)` and `ContainsItem("L", 1)` both look at "l_1", just as the indexers do, and a null key throws the same NullReferenceException `GetStringInternal` documents. I could have pulled the shared two lines into a helper. But that would rewrite the existing methods without need, so the new methods simply follow their pattern.

The per-key operations need to read stored keys back. For that I add a protected `TryParseInternal`, placed next to `GetStringInternal` as its inverse. It splits at the last underscore, which matters because a key may itself contain underscores. A key such as "Kz_41" at index 2 is stored as "kz_41_2", and splitting at the last underscore gives back "kz_41" and 2. The part after the underscore must parse as an int. Keys this class writes always end in `index.ToString()` of a positive number, so every stored key should parse. The false branch is only a guard, and a key that fails is skipped rather than causing an exception. The other choice was a second dictionary that tracks indexes per key. That would have to be kept in step by every add path, including the auto-create in `GetItem`. Parsing the keys that are already stored keeps one source of truth.

For matching, `GetMaxIndex` and `GetItemsEnumerator` lower-case the caller's key with `ToLower` and compare it to the parsed prefix. The stored key was lower-cased as a whole string, so the prefix is the lower-cased key under the same culture and the comparison agrees with how `GetItem` finds entries. With the example list, `GetMaxIndex("L")` gives 3, `GetMaxIndex("m")` gives 1 and `GetMaxIndex("X")` gives 0. A 0 can never be confused with a real entry, because stored indexes start at 1.

`GetItemsEnumerator` collects the matching values into a `SortedDictionary<int, LStA>` keyed by index and returns its `Values` enumerator. That type already lives in `System.Collections.Generic`, which the file imports, so no new using is needed. Because the method collects into its own copy, the caller may change the list while walking the result. The enumerator from `GetValuesEnumerator` does not allow that. I keep the return type as non-generic `IEnumerator` to match the rest of the class, which is plainly shaped for COM callers. One trap is that inside this class `String` is a generic type parameter, so the new code has to use the `string` keyword throughout.

Removal has to respect the manual cursor behind `MoveNext` and `Current`. That cursor is a live enumerator over `_items`, and removing a key makes its next `MoveNext` throw. `Clear` already answers this by setting `_cursor` to null. `RemoveItem` does the same, but only when something was actually removed. A failed removal leaves an ongoing walk untouched, and a successful one makes the next `MoveNext` start over from the top instead of throwing. Adding through `GetItem` during such a walk has the same hazard today, but that is existing behaviour and this task does not touch it.

On the example list, `RemoveItem("L", 2)` returns true and `Count` drops from 4 to 3. `ContainsItem("L", 2)` is then false without recreating the entry. `GetMaxIndex("L")` still gives 3, because it reports the highest index, not the number of entries. `GetItemsEnumerator("L")` yields the value from "l_1" and then the value from "l_3". A second `RemoveItem("L", 2)` returns false. Every existing member keeps its behaviour, so `LStAen`, which derives from this class with `string` and `LStA`, compiles and works as before and picks up the new members through inheritance.

Two doc comments need care. `GetItem` has none today, and I add one saying that it creates an empty entry when none exists and pointing to `ContainsItem` for a side-effect-free check. The summary on the single-key indexer says it maps to index 1, which stays true, and I extend it with the same warning about creating entries on read. Tests should pin down several things. `ContainsItem` must leave `Count` unchanged, and indexes 0 and 1 must behave the same way. `RemoveItem` must return true once and false the second time. `GetMaxIndex` must ignore case and keys with underscores, and it must give 0 for an unknown key. `GetItemsEnumerator` must yield entries in index order even when they were inserted out of order. After a removal in the middle of a `MoveNext` walk, the walk must restart instead of throwing.

@@ -12,6 +12,7 @@
   
         /// <summary>
         /// Maps to index 1, the same entry as this[key, 0] and this[key, 1].
+        /// Reading creates an empty entry if none exists; use ContainsItem to test without creating one.
         /// </summary>
         public virtual LStA this[string key]
         {
@@ -37,6 +38,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the entry for the key and index, creating an empty entry if none exists.
+        /// Use ContainsItem to test for an entry without creating it.
+        /// </summary>
         [ComVisible(true)]
         public LStA GetItem(string key, int index)
         {
@@ -59,6 +64,35 @@
                 _items.Add(newKey, new LStA());
             }
             _items[newKey] = item;
+        }
+
+        /// <summary>
+        /// Returns true if an entry exists for the key and index. Unlike GetItem, this does not
+        /// create an entry. Index 0 or less is treated as 1.
+        /// </summary>
+        [ComVisible(true)]
+        public bool ContainsItem(string key, int index)
+        {
+            string newKey = this.GetStringInternal(key, index);
+            newKey = newKey.ToLower();
+            return _items.ContainsKey(newKey);
+        }
+
+        /// <summary>
+        /// Removes the entry for the key and index and returns true, or returns false if there
+        /// was none. Index 0 or less is treated as 1. A successful removal restarts MoveNext.
+        /// </summary>
+        [ComVisible(true)]
+        public bool RemoveItem(string key, int index)
+        {
+            string newKey = this.GetStringInternal(key, index);
+            newKey = newKey.ToLower();
+            bool removed = _items.Remove(newKey);
+            if (removed)
+            {
+                _cursor = null;
+            }
+            return removed;
         }
 
         /// <summary>
@@ -75,8 +109,47 @@
             return key.ToString() + "_" + newKey;
         }
 
+        /// <summary>
+        /// Splits a stored key such as "l_2" back into "l" and 2, using the last "_" so that keys
+        /// containing "_" are kept whole. Returns false if the stored key does not end in "_"
+        /// followed by a number.
+        /// </summary>
+        protected bool TryParseInternal(string storedKey, out string key, out int index)
+        {
+            key = null;
+            index = 0;
+            int pos = storedKey.LastIndexOf('_');
+            if (pos < 0 || !int.TryParse(storedKey.Substring(pos + 1), out index))
+            {
+                index = 0;
+                return false;
+            }
+            key = storedKey.Substring(0, pos);
+            return true;
+        }
+
         [ComVisible(true)]
         public int Count { get { return _items.Count; } }
+
+        /// <summary>
+        /// Returns the highest index stored for the key, or 0 if there is no entry for it.
+        /// </summary>
+        [ComVisible(true)]
+        public int GetMaxIndex(string key)
+        {
+          string lowerKey = key.ToLower();
+          int max = 0;
+          foreach (string storedKey in _items.Keys)
+          {
+            string itemKey;
+            int index;
+            if (this.TryParseInternal(storedKey, out itemKey, out index) && itemKey == lowerKey && index > max)
+            {
+              max = index;
+            }
+          }
+          return max;
+        }
 
         [ComVisible(true)]
         public void Clear()
@@ -98,6 +171,26 @@
         public IEnumerator GetValuesEnumerator()
         {
           return _items.Values.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Enumerates the entries stored for the key in ascending index order.
+        /// </summary>
+        [ComVisible(true)]
+        public IEnumerator GetItemsEnumerator(string key)
+        {
+          string lowerKey = key.ToLower();
+          SortedDictionary<int, LStA> sorted = new SortedDictionary<int, LStA>();
+          foreach (KeyValuePair<string, LStA> pair in _items)
+          {
+            string itemKey;
+            int index;
+            if (this.TryParseInternal(pair.Key, out itemKey, out index) && itemKey == lowerKey)
+            {
+              sorted[index] = pair.Value;
+            }
+          }
+          return sorted.Values.GetEnumerator();
         }
 
         [ComVisible(true)]
